When this stage's start sequence ends, it does not actually stop. Once more than four seconds have passed, every frame moves the start panel off screen again, calls the game controller's end-of-start routine again and rewrites the previous-stage marker. After a resume hint, the same repetition begins on the frame after the hint appears. The fade also keeps pushing the start image's alpha below zero.

The start sequence should finish exactly once on both paths, the normal entry and the resume with hint. After that, per-frame work should leave the start panel alone, and the fade should stop at fully transparent.

Update advances timer on every frame while the stage index is 7. Past 2 s it sets startImage's alpha to 1 - ((timer - 2) / 2). Past 4 s it either waits for the resume hint or takes the else branch. That branch moves startPanel to (5000, -5000, 0), calls gcObject.endStart() and sets TitleControll.g_info_prestg to 8. Nothing records that this has happened, and the condition timer > 4.0f stays true from then on. So the else branch runs again on every later frame for as long as the stage is active.

The resume path ends up in the same place. When g_info_prestg is 7, the knock plays, noticeTimer is armed at 1.0, and about a second later the hint is shown. At that point noticeTimer is set back to 0 and g_info_prestg to 8, and the panel is put away. The existing comment there already admits the consequence: later frames past 4 s take the else branch and repeat the panel move and endStart on every frame.

endStart probably ends some start timer or start state in the shared controller. It has to be checked, but nothing in this stage suggests it is meant to be called thousands of times. Calling it every frame at least wastes work. At worst it keeps resetting state that the controller has moved on from. The fade line has the same shape of problem. At timer 4.5 on the resume path, while the hint is still pending, the alpha is 1 - (2.5 / 2) = -0.25, and it keeps falling without bound.

The cause is simply a missing "done" state for the start sequence. The class already has a field for this job. timerEvt is commented as the event-control value and is reset to 0 in Start, but it is never read or written anywhere else. I use it as that marker: 0 while the start sequence is running, 1 once the panel has been put away. That is better than adding another boolean next to the unused actFlag. It is also better than comparing g_info_prestg against 8, because that value is shared through TitleControll and other stages probably read it.

The end-of-start steps currently appear twice, in the else branch and at the end of the hint. I gather them into one private helper that moves the panel off screen, calls endStart, sets g_info_prestg to 8 and sets timerEvt to 1. Both places call it, so neither path can forget to mark the sequence finished.

Update then returns early, right after the stage guard, when timerEvt is non-zero. I put the check before timer is advanced, because nothing after the start sequence needs the timer. The guard at the top still protects every other stage exactly as before.

The fade value is clamped with Mathf.Clamp01, so the image reaches exactly 0 and stays there. This matters most on the resume path, where the panel stays up for about a second beyond 4 s while the hint waits. On the normal path, the first frame past 4 s finishes the sequence, so the clamp only trims a tiny negative value on that frame.

There is one order detail. In the hint block, g_info_prestg was set to 8 before the panel moved and endStart ran. The helper does the panel move and endStart first, then the marker, which matches the else branch. All three happen within the same frame and none of them reads the others, so the outcome is the same. The hint's own work stays as it is: objectNo 13, the text, the voice line, the sad pose, select and then talk state, and the NEXT button. NEXT on objectNo 13 still closes through the general flag path in msgPushNext.

Start also resets noticeTimer to 0. The hint logic treats 0 as "not started", and Start already resets every other timing field. Without this, the knock-and-hint sequence depends on the field's default value alone.

Here are two examples. On a normal entry, at timer 4.02 the old code sets the alpha to -0.01, puts the panel away and calls endStart. At 4.04 it does all of that again, and so on every frame. With the change, the alpha at 4.02 is 0, the helper runs once and sets timerEvt to 1, and from 4.04 on Update returns straight after the guard. On a resume, noticeTimer passes 2.0 about one second after the knock, and the hint appears along with a single endStart call. Before, every following frame called endStart again through the else branch. A test should check three things: endStart is invoked exactly once on each path, startImage's alpha never drops below 0, and the hint still appears and closes with one NEXT press.

@@ -125,6 +125,9 @@
 		zoomCnt = 0;
 		//タイマーを初期化
 		timer = 0.0f;
+		//ヒント表示用タイマーを初期化
+		// 0 means the resume hint has not started yet.
+		noticeTimer = 0.0f;
 		//タイマーイベントを初期化
 		timerEvt = 0;
 		//　NEXTボタンイベントを初期化
@@ -178,13 +181,22 @@
 			return;
 		}
 
+		//スタート演出が終了している場合は、何もしない
+		if(timerEvt != 0){
+			// timerEvt becomes 1 once the start panel has been put away, either directly or after
+			// the resume hint, so the start sequence below runs to its end only once.
+			return;
+		}
+
 		//タイマーを進める
 		timer += Time.deltaTime;
 
 		//2秒後にスタートパネルをフェードアウトする
 		if(timer > 2.0f){
 			//スタートパネルを表示する
-			startImage.color = new Color(255, 255, 255, 1 - ((timer - 2.0f) / 2));
+			// The alpha is clamped so it stops at 0 instead of going negative while the resume
+			// hint keeps the panel up past 4 s.
+			startImage.color = new Color(255, 255, 255, Mathf.Clamp01(1 - ((timer - 2.0f) / 2)));
 		}
 		//タイマが一定時間を超えたら
 		if(timer > 4.0f){
@@ -200,12 +212,8 @@
 					gcObject.SndSePlay("door-dondon1");
 				}
 			}else{
-				//スタートパネルを移動（画像外）
-				startPanel.transform.localPosition = new Vector3(5000, -5000, 0);
-				//スタートタイマを終了する
-				gcObject.endStart();
-				//ステージ参照情報を更新
-				TitleControll.g_info_prestg = 8;
+				//スタート演出を終了する
+				finishStart();
 			}
 			//ヒント表示制御
 			if(noticeTimer > 0.0f){
@@ -230,19 +238,29 @@
 					gcObject.setStateTalk();
 					//NEXTボタンを表示する
 					nextButton.transform.localPosition = new Vector3(0, -120, 0);
-					// With noticeTimer back at 0 and g_info_prestg at 8, later frames past 4 s
-					// take the else branch, which repeats the panel move and endStart on every
-					// frame.
+					// The hint has been shown; finishing the start sequence here marks it done,
+					// so later frames return early instead of repeating the panel move and
+					// endStart.
 					noticeTimer = 0.0f;
-					//ステージ参照情報を更新
-					TitleControll.g_info_prestg = 8;
-					//スタートパネルを移動（画像外）
-					startPanel.transform.localPosition = new Vector3(5000, -5000, 0);
-					//スタートタイマを終了する
-					gcObject.endStart();
+					//スタート演出を終了する
+					finishStart();
 				}
 			}
 		}
+	}
+
+	//スタート演出の終了処理
+	private void finishStart() {
+
+		//スタートパネルを移動（画像外）
+		startPanel.transform.localPosition = new Vector3(5000, -5000, 0);
+		//スタートタイマを終了する
+		gcObject.endStart();
+		//ステージ参照情報を更新
+		TitleControll.g_info_prestg = 8;
+		//スタート演出を終了済みにする
+		// Update checks this and stops touching the start panel from the next frame on.
+		timerEvt = 1;
 	}
 
 	//オブジェクトタッチ確認
